In the application configuration sent to the client, nine of the feature switches are optional and simply read as false when nobody fills them in. A switch that the server forgot to set therefore looks exactly like one that was deliberately turned off, and the feature quietly disappears from the client. Server code should be able to ask a configuration which of these optional switches were never given a value, by property name. An explicit false must count as given. Existing initializers must keep compiling, and the values and serialized names the client receives must stay as they are.

The header comment already states the weak point: seven properties are required, and the others default to false when left unset. The optional ones are plain auto-properties of type bool, so the object holds one bit for each of them. Once it is built, nothing distinguishes a switch that was assigned false from one that was never mentioned. The required properties do not have this problem, because the compiler rejects an initializer that leaves one out.

This matters because the type exists to carry switches to a client. ApplicationSupportHub builds it with an object initializer, and ApplicationInfoModel requires an instance of it. If an assignment for, say, IsHeartbeatEnabled is missing there, the code compiles, the response is well formed, and the feature is off. The remark on IsStatsEngineEnabled makes such a slip easier to imagine: its value comes from a live stream flag with a different name, so searching the environment settings for a matching name does not lead to it. Whether the hub assigns all nine today still has to be checked; the type gives no help in finding out.

The obvious alternative is to mark the nine properties required as well. That is the strictest answer, but it breaks every initializer that relies on the documented default, and the header promises that default openly. Making the public properties nullable is the other candidate, and I like it less: readers would have to deal with null, and an unset switch could reach the client as null instead of false. Both options move the cost onto callers that are correct today.

So I keep the public type as bool and put the missing information behind it. Each optional switch gets a private nullable field; the getter returns the field or false, and the setter stores what it is given. A new method, GetUnassignedSwitches, yields the property name of every switch whose field is still null. It is limited to the nine optional properties, since the required ones are already covered by the compiler in ordinary construction.

Take a configuration whose initializer sets the seven required properties and IsPublisherEnabled = false, and nothing else. Under the present lines IsPublisherEnabled and IsHeartbeatEnabled both read false, and no question put to the object separates them. Under the new lines both still read false, but GetUnassignedSwitches yields eight names: IsHeartbeatEnabled is among them and IsPublisherEnabled is not. If the initializer assigns all nine, some true and some false, the properties return exactly those values and the sequence is empty.

The serialized form needs care, because the client depends on it. The DataMember attributes stay on the same properties with the same names, and the getters still return a plain bool, so an unset switch is still written as false. The new fields are private and carry no DataMember, so the data contract does not pick them up. I make the query a method and not a property on purpose: a serializer that ignores the contract attributes and writes every public property would otherwise add an extra entry to the response.

I return property names through nameof and not the serialized names. The person who acts on the result is a server developer looking for a missing assignment, and the property name is what they have to type. It also follows a rename automatically, whereas repeating the serialized strings would create a second copy that could drift from the attributes. The names come out in declaration order, which makes the result predictable to read and to compare.

Two smaller behaviours are worth knowing. The method is an iterator, so it looks at the fields while it is being enumerated; a caller that assigns a switch between the call and the loop sees the later state, which seems right for a check made after construction. And there is no way back to the unassigned state, because the setter takes a bool. The method only reports. It neither throws nor logs, so deciding whether an unassigned switch is an error remains with the code that builds the response, and using it there is a separate step.

A test should pin down three cases: only the required properties set, where all nine names come back in order and every optional switch reads false; one switch explicitly set to false, where its name is absent; and all nine set, where nothing comes back. A further test that serializes an instance with unset switches and finds the same member names with false values would guard the contract. The header sentence about defaults needs to mention the new query, and System.Collections.Generic has to be imported for the return type.

@@ -3,8 +3,10 @@
  * client, serialized under the names set on each DataMember.
  * ApplicationSupportHub.GetApplicationInfo fills it from the environment configuration and the
  * application metadata. Seven properties are required, so any object initializer must set them.
- * The others default to false when left unset.
+ * The others read as false when left unset, and GetUnassignedSwitches names the ones that were
+ * never given a value, so a forgotten switch can be told apart from a disabled one.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.Hubs.ApplicationSupport;
@@ -12,6 +14,17 @@
 [DataContract]
 public sealed class ApplicationConfiguration
 {
+    // Null until the matching optional switch is assigned.
+    private bool? _remoteDataStore;
+    private bool? _prematchRefresh;
+    private bool? _mismatchCheck;
+    private bool? _statsEngine;
+    private bool? _publisher;
+    private bool? _heartbeat;
+    private bool? _reportsStore;
+    private bool? _scoreboardInterface;
+    private bool? _grantedFixtures;
+
     [DataMember(Name = "isStatisticianNetworkEnabled")]
     public required bool IsStatisticianNetworkEnabled { get; set; }
 
@@ -42,33 +55,50 @@
     public required bool IsInVenueFeedEnabled { get; set; }
 
     [DataMember(Name = "isRemoteDataStoreEnabled")]
-    public bool IsRemoteDataStoreEnabled { get; set; }
+    public bool IsRemoteDataStoreEnabled { get => _remoteDataStore ?? false; set => _remoteDataStore = value; }
 
     [DataMember(Name = "isPrematchRefreshEnabled")]
-    public bool IsPrematchRefreshEnabled { get; set; }
+    public bool IsPrematchRefreshEnabled { get => _prematchRefresh ?? false; set => _prematchRefresh = value; }
 
     [DataMember(Name = "isAutomaticPrematchMismatchCheckEnabled")]
-    public bool IsAutomaticPrematchMismatchCheckEnabled { get; set; }
+    public bool IsAutomaticPrematchMismatchCheckEnabled { get => _mismatchCheck ?? false; set => _mismatchCheck = value; }
 
     /// <summary>
     /// The hub fills this from the environment's data warehouse live stream flag, not from a
     /// setting named after the stats engine.
     /// </summary>
     [DataMember(Name = "isStatsEngineEnabled")]
-    public bool IsStatsEngineEnabled { get; set; }
+    public bool IsStatsEngineEnabled { get => _statsEngine ?? false; set => _statsEngine = value; }
 
     [DataMember(Name = "isPublisherEnabled")]
-    public bool IsPublisherEnabled { get; set; }
+    public bool IsPublisherEnabled { get => _publisher ?? false; set => _publisher = value; }
 
     [DataMember(Name = "isHeartbeatEnabled")]
-    public bool IsHeartbeatEnabled { get; set; }
+    public bool IsHeartbeatEnabled { get => _heartbeat ?? false; set => _heartbeat = value; }
 
     [DataMember(Name = "isReportsStoreEnabled")]
-    public bool IsReportsStoreEnabled { get; set; }
+    public bool IsReportsStoreEnabled { get => _reportsStore ?? false; set => _reportsStore = value; }
 
     [DataMember(Name = "isScoreboardInterfaceEnabled")]
-    public bool IsScoreboardInterfaceEnabled { get; set; }
+    public bool IsScoreboardInterfaceEnabled { get => _scoreboardInterface ?? false; set => _scoreboardInterface = value; }
 
     [DataMember(Name = "isGrantedFixturesListingEnabled")]
-    public bool IsGrantedFixturesListingEnabled { get; set; }
+    public bool IsGrantedFixturesListingEnabled { get => _grantedFixtures ?? false; set => _grantedFixtures = value; }
+
+    /// <summary>
+    /// Yields the property names of the optional switches that were never assigned, in declaration
+    /// order. A switch explicitly set to false counts as assigned.
+    /// </summary>
+    public IEnumerable<string> GetUnassignedSwitches()
+    {
+        if (_remoteDataStore is null) yield return nameof(IsRemoteDataStoreEnabled);
+        if (_prematchRefresh is null) yield return nameof(IsPrematchRefreshEnabled);
+        if (_mismatchCheck is null) yield return nameof(IsAutomaticPrematchMismatchCheckEnabled);
+        if (_statsEngine is null) yield return nameof(IsStatsEngineEnabled);
+        if (_publisher is null) yield return nameof(IsPublisherEnabled);
+        if (_heartbeat is null) yield return nameof(IsHeartbeatEnabled);
+        if (_reportsStore is null) yield return nameof(IsReportsStoreEnabled);
+        if (_scoreboardInterface is null) yield return nameof(IsScoreboardInterfaceEnabled);
+        if (_grantedFixtures is null) yield return nameof(IsGrantedFixturesListingEnabled);
+    }
 }
